Bit positions in a signal mapping are only half usable as numbers. A start position written in hexadecimal, such as "0x10", reads as 0 through the numeric view, so the mapping also sorts as if it began at bit 0. The update-indication bit position has no numeric view at all. Setting either position by property name with a whole number silently clears it.

Hexadecimal text should give its real value and sort by it, and the update-indication position should be readable and settable as a number, with "none" distinct from 0. Whole numbers set by name should be stored. Stored text must stay exactly as entered.

The mapping keeps both of its bit positions as text, which is right for writing them back unchanged, but the numeric side built on that text is thin. StartPositionAsUInt hands the string to uint.TryParse with default settings and returns 0 when that fails. The defaults accept plain decimal digits with optional surrounding whitespace and a leading plus, and nothing with a 0x prefix. The comment beside the call says as much: "0x10" falls through to 0.

That is more than a cosmetic gap, because 0 is a perfectly good start position. A caller who gets 0 for "0x10" receives a believable wrong answer, not a sign that something failed. CompareTo then uses the same number for ordering, so a mapping at 0x10 lands among those at bit 0. The start position field's own comment describes this numeric view as the one used for sorting, so the mistake carries straight into the order of mappings that share a signal group reference.

Take two mappings with equal group references, one with start position "0x10" and the other with "8". Under the present getter the first gives 0 and the second gives 8, so the hexadecimal one sorts first. Once the prefix is understood, the first gives 16 and sorts after 8. Likewise "0x10" and "16" compare as 0 against 16 today, whereas they should tie on position and leave the decision to the base class comparison.

The third problem sits in SetPropertyValue. For both positions it does value as string, which yields null for anything that is not a string. Calling it with "StartPosition" and the integer 16 therefore stores null and still returns true. The caller is told the value was set while the position has just been removed. For a property whose meaning is a number, passing a number by name is a natural thing to do, and losing data while reporting success is the worst possible response.

I want one place that knows how to turn position text into a number, used by both positions. It tries the existing uint.TryParse call first, with the same defaults, and only looks for a 0x prefix when that fails. This order matters for compatibility: every text that parses today goes through the same call and gives the same number. A text like "010" stays decimal 10; I do not want to introduce a leading-zero octal reading that would quietly change an existing result.

For the hexadecimal branch I trim the text, check the prefix without regard to case, and parse the rest with AllowHexSpecifier and the invariant culture. Trimming mirrors the decimal path, which already tolerates " 16 ". That style admits no sign or inner whitespace, so "0x-1" and "0x 10" are not numbers. A bare "0x" leaves an empty string, which fails to parse, and "0x100000000" does not fit in 32 bits and fails too. In all these cases StartPositionAsUInt keeps returning 0, as it does now for "-1" and "5000000000".

An alternative is to normalise the text when it is assigned, turning "0x10" into "16" up front. That makes parsing trivial, but it breaks the promise recorded on the start position field that the text is written back unchanged. A document read and saved again would then differ in places nobody touched. Interpreting the text only when a number is asked for avoids that, so the string properties and what they hold stay as they are.

For the update-indication bit position I add a numeric view next to the existing one, named to match as UpdateIndicationBitPositionAsUInt. I make it nullable and do not copy the convention of returning 0. A missing update bit and an update bit at position 0 mean different things, and folding them together would recreate the ambiguity the start position view already has. StartPositionAsUInt itself has to stay a plain uint, because changing its type would break code that relies on it.

The setter of that new view stores decimal text, as the start position setter does with value.ToString(), and null removes the position. Both cases go through the UpdateIndicationBitPosition property and not the field, so whatever checking its setter performs still applies. Text that is present but not a usable number also reads as null from the view; a caller who needs to tell that from a missing position can look at the string property.

For the by-name setter I convert whole numbers to invariant decimal text and leave strings alone. I test for the eight built-in integer types explicitly with is checks. Switching on the type code would be shorter, but a boxed enum reports the code of its underlying integer type, so an unrelated enum value would be stored as if it were a bit position. Null still clears, and a value of any other type, a double for example, still becomes null as it does today. I leave that last case alone, since rejecting it would be a separate decision about what the method throws.

With that in place, SetPropertyValue("StartPosition", 16) stores "16" where it now stores null, and the long value 16 gives the same text. Passing "0x10" stores "0x10" both before and after, and the numeric view then reads 16 from it. A negative number such as -1 becomes the text "-1" and goes through the property setter like any other assignment, just as the string "-1" does. Its numeric view is 0 for the start position and null for the update-indication position.

Callers are little disturbed. I know that ISignalIPdu iterates over its mappings as ISignalToIPduMapping and that the factory creates them from a short name; neither use depends on how a position is parsed. The new view lives on the concrete class only, so the interface and any other implementer of it need no change. What may become visible is the order of mappings with hexadecimal positions wherever a list is sorted through CompareTo, and that is the intended correction. Whether the setters' integer check accepts the 0x form without a message still has to be confirmed, but the parsing does not depend on it.

Several comments need to move with the behaviour. The one listing "0x10" among the texts that give 0 becomes false, and so does the one explaining that the number 16 clears the position. The remark in CompareTo about ties remains correct, but it should also say that two spellings of the same position tie. The parameter description of SetPropertyValue is the right spot to state that positions take text or a whole number.

Tests should pin the numeric view for "16", " 16 ", "+16", "0x10", "0X1f", "0x", "0xFFFFFFFF" and "0x100000000", expecting 16, 16, 16, 16, 31, 0, 4294967295 and 0. They should check that the string property still returns "0x10" after the number is read, that "0x10" sorts after "8", and that a missing update-indication position reads as null while "0" reads as 0. For the by-name setter, an int, a ulong, a string, null and a boxed enum cover the cases that matter, for both positions.

@@ -1,7 +1,9 @@
 /*
  * Holds one mapping entry that references a signal and a signal group, carries an optional byte
  * order and transfer property, and keeps its start and update-indication bit positions as integer
- * text. It converts the entry to and from XML after the base class handles its own elements, and
+ * text. Numeric views of both positions understand decimal and 0x-prefixed hexadecimal text, and
+ * either position can be set by name from text or from a whole number. The class converts the
+ * entry to and from XML after the base class handles its own elements, and
  * both directions walk the same fixed element order. ReadElementsFromXml therefore picks up an
  * element only when the reader is already positioned on it. Optional enum values pair a field with
  * a Has flag that the getters check, and the two references are created on first access with this
@@ -11,6 +13,7 @@
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
+using System.Globalization;
 using System.Xml;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -34,11 +37,16 @@
         private bool _hasPackingByteOrder;
         /// <summary>
         /// Keeps the position as the text that was assigned or read, so it is written back
-        /// unchanged; StartPositionAsUInt gives the numeric view used for sorting.
+        /// unchanged; StartPositionAsUInt gives the numeric view used for sorting and reads decimal
+        /// as well as 0x-prefixed hexadecimal text.
         /// </summary>
         private string _startPosition;
         private TransferPropertyEnum _transferProperty;
         private bool _hasTransferProperty;
+        /// <summary>
+        /// Kept as text for the same reason as _startPosition; UpdateIndicationBitPositionAsUInt
+        /// gives the numeric view.
+        /// </summary>
         private string _updateIndicationBitPosition;
         private IVariationPoint _variationPoint;
         /// <summary>
@@ -56,14 +64,10 @@
             // unsigned 32-bit integer, so a real 0 cannot be told apart from missing or bad text.
             get
             {
-                if (StartPosition == null)
-                {
-                    return 0;
-                }
                 uint result;
-                // Parsing follows uint.TryParse defaults, so " 16 " and "+16" give 16, while "-1",
-                // "0x10" and "5000000000" all fall through to 0.
-                if (uint.TryParse(StartPosition, out result))
+                // " 16 ", "+16" and "0x10" all give 16, while a missing position, "-1" and
+                // "5000000000" fall through to 0.
+                if (TryParsePosition(StartPosition, out result))
                 {
                     return result;
                 }
@@ -74,6 +78,38 @@
             set
             {
                 StartPosition = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Numeric view of UpdateIndicationBitPosition. The update-indication bit is optional and 0
+        /// is a valid position for it, so a missing position is reported as null and not as 0.
+        /// </summary>
+        public uint? UpdateIndicationBitPositionAsUInt
+        {
+            // Returns null when no position is set and also when the text is not a usable number;
+            // UpdateIndicationBitPosition still holds the text in the second case.
+            get
+            {
+                uint result;
+                if (TryParsePosition(UpdateIndicationBitPosition, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            // Stores the decimal text of the number through UpdateIndicationBitPosition, so the
+            // integer check in that setter still runs; null removes the position.
+            set
+            {
+                if (value.HasValue)
+                {
+                    UpdateIndicationBitPosition = value.Value.ToString();
+                }
+                else
+                {
+                    UpdateIndicationBitPosition = null;
+                }
             }
         }
 
@@ -99,7 +135,8 @@
                 // ascending sort order based on StartPosition
                 result = StartPositionAsUInt.CompareTo(other.StartPositionAsUInt);
                 // Because unparsable and missing positions both count as 0, mappings whose texts
-                // are "abc" and "0" tie here and fall through to the base comparison.
+                // are "abc" and "0" tie here and fall through to the base comparison. So do "0x10"
+                // and "16", which are two spellings of the same position.
                 if (result != 0)
                     return result;
 
@@ -115,6 +152,37 @@
 
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a bit position to a number. Decimal text and hexadecimal text with
+        /// a 0x prefix are understood.
+        /// </summary>
+        /// <param name="text">Text of the position, may be null</param>
+        /// <param name="result">The position, or 0 if the text is not a usable number</param>
+        /// <returns>True if the text is an unsigned 32-bit integer, otherwise False.</returns>
+        private static bool TryParsePosition(string text, out uint result)
+        {
+            result = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            // Decimal comes first, so text with leading zeros such as "010" is decimal 10 and is
+            // never taken for another notation.
+            if (uint.TryParse(text, out result))
+            {
+                return true;
+            }
+            // Surrounding white space is ignored here because the decimal parsing ignores it too.
+            string trimmedText = text.Trim();
+            if (trimmedText.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hex digits may follow the prefix: "0x", "0x-1" and "0x 10" are rejected, as
+                // is any value that needs more than 32 bits.
+                return uint.TryParse(trimmedText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+            return false;
         }
 
         #region Constructors
@@ -547,7 +615,8 @@
         /// Sets the value of a property.
         /// </summary>
         /// <param name="propertyName">Name of the property</param>
-        /// <param name="value">New value of the property</param>
+        /// <param name="value">New value of the property. StartPosition and UpdateIndicationBitPosition
+        /// accept text or a whole number; null clears them.</param>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             // Returns true when the name is handled here or by the base class, and false for an
@@ -583,9 +652,9 @@
             }
             if (propertyName == "StartPosition")
             {
-                // The as-cast turns any non-string value into null, so passing the number 16
-                // clears the position instead of storing "16".
-                this.StartPosition = value as string;
+                // Text is stored as it is and the number 16 is stored as "16"; null clears the
+                // position.
+                this.StartPosition = ConvertPositionValue(value);
                 return true;
             }
             if (propertyName == "TransferProperty")
@@ -605,7 +674,8 @@
             }
             if (propertyName == "UpdateIndicationBitPosition")
             {
-                this.UpdateIndicationBitPosition = value as string;
+                // Same conversion as for StartPosition.
+                this.UpdateIndicationBitPosition = ConvertPositionValue(value);
                 return true;
             }
             if (propertyName == "VariationPoint")
@@ -618,6 +688,41 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Converts a value given to SetPropertyValue to the text stored for a bit position.
+        /// </summary>
+        /// <param name="value">Text, a whole number or null</param>
+        /// <returns>Text of the position, or null if the value is neither text nor a whole number</returns>
+        private static string ConvertPositionValue(object value)
+        {
+            if (IsWholeNumber(value))
+            {
+                // The invariant culture keeps the sign of negative numbers independent of the
+                // user's regional settings.
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
+
+        /// <summary>
+        /// Checks whether the value is one of the built-in integer types.
+        /// </summary>
+        /// <param name="value">Value to check, may be null</param>
+        /// <returns>True for a boxed integer, otherwise False.</returns>
+        private static bool IsWholeNumber(object value)
+        {
+            // The types are tested one by one because a type code would also match enum values,
+            // which are not positions.
+            return value is int
+                || value is uint
+                || value is long
+                || value is ulong
+                || value is short
+                || value is ushort
+                || value is byte
+                || value is sbyte;
+        }
 
         /// <summary>
         /// Deletes a direct child M2 object.
